The JSON document store makes several quiet decisions: it quarantines a file, falls back to a default, turns write protection on, or refuses a save. None of these leaves a trace of what happened or why. A caller that drops the Save result never learns that its data was not written. Nobody can tell whether a quarantine came from broken JSON, a non-object root or a binding failure. When Save moves a corrupt file aside, the quarantine path is thrown away. Each of these decisions should be reported through the standard .NET tracing facilities, with the file path and the concrete reason.

Load and Save each branch several ways, and every branch ends in a status value, a bool or a side effect on disk. A missing file gives MissingDefault. A root that is not an object, a JsonException from parsing, a binding failure and a null result all go through the private Quarantine(), which moves the file aside and returns Quarantined. A formatVersion newer than FormatVersion gives WriteProtected and sets IsWriteProtected. Save returns false either because IsWriteProtected is already set or because the file on disk became newer in the meantime. If the existing file no longer parses, Save calls AtomicJsonFile.Quarantine and discards its return value with `_ =`.

That is the gap. The result types carry a status and sometimes a quarantine path, but never the reason. IntentStore shows how little survives in practice. It returns only `Store.Load().Document`, and its Save wrapper ignores the bool from `Store.Save`. For that caller, a quarantined intents file, a newer file written by a later build, and a refused save all look exactly like normal operation. Save is worse still: the path of the file it moves aside is dropped, so even a careful caller could not find it.

I want every one of these decisions reported at the point where it is made, with enough detail to act on. That means the file path, the type of T, and the concrete cause: the root's ValueKind, the JsonException message, the exception type from binding, or the two version numbers involved. The return values, statuses, exceptions and on-disk behaviour must not change. This is diagnostics only.

For the channel I use System.Diagnostics.Trace. It is in the base library, and this assembly has no logging abstraction that I could reach from these lines. JsonDocumentStoreOptions<T> is defined elsewhere, so I will not add a logger callback to it. A new constructor parameter would push a dependency onto every store, including the static field in IntentStore, for no real gain. A private TraceSource would need its own configuration story before anyone could turn it on. Trace.TraceInformation and Trace.TraceWarning go to whatever listeners the host has registered, and tests can capture them by adding a listener. They are conditional on TRACE, which SDK projects define in both Debug and Release.

I add three small private helpers at the end of the class. TraceInfo and TraceWarning forward to the matching Trace methods, and Describe prefixes each message with `JsonDocumentStore<{typeof(T).Name}> {FilePath}: `. I call the single-argument overloads on purpose. The messages contain exception text and paths that could hold braces, and those overloads do no composite formatting. The prefix puts the file path in every line. Without it, a message from one store could not be told apart from another's in a host that runs several stores.

Quarantine() becomes Quarantine(string reason). Each call site in Load now says why: `root element is {ValueKind}, not an object.`, `not valid JSON: {message}`, `cannot bind to {T} ({ExceptionType}): {message}`, or `deserialized to null as {T}.`. The JsonException catch blocks gain a variable name so the message can be used. The method traces a warning that names the quarantine path and the reason, and the comment about write protection being lifted stays true. The trace runs after AtomicJsonFile.Quarantine returns. If the move itself throws, that exception already reaches the caller, and I do not want a log line claiming a quarantine that never happened.

For the ValueKind message, the interpolation runs while `parsed` is still in scope. The method returns from inside the using block, so reading RootElement there is safe. The binding message includes the exception type name because NotSupportedException and JsonException point at different problems: an unsupported member shape versus a value that does not fit.

The version checks get their own messages. When formatVersion is newer, a warning names both numbers and says that the default is used and saves are refused. When the header is missing, non-numeric or not positive, sourceVersion is null. The existing comment explains that null is treated as old enough. I make that visible with an informational line stating that the file loads as the current version. On a successful load where sourceVersion is below FormatVersion, an informational line records the upgrade. `null < FormatVersion` is false for a nullable int, so a headerless file gets only the header message, not both.

The missing-file branch traces at information level. It includes the exception type, so FileNotFoundException and DirectoryNotFoundException can be told apart, and it says whether an earlier write protection is being lifted. That second detail matters because, apart from a quarantine, it is the only way the flag clears without a successful read.

Save gets three warnings. The first fires when it refuses because of a write protection set by an earlier Load. The second fires when it refuses because the file on disk now has a newer formatVersion; that message names both versions and says the store is now write-protected. The third fires when the existing file does not parse and is moved aside. For that one I keep the string AtomicJsonFile.Quarantine returns, instead of discarding it, and put it in the message together with the parse error. The save still goes on to write afterwards, as the comment there says.

Here are two concrete cases. Suppose the file holds `[1,2]` and the store is at version 2. Today Load returns Quarantined with a default document and nothing else. With the change, the result is identical, and a warning ends with `quarantined to <path>: root element is Array, not an object.`. Now suppose the file has `"formatVersion": 5` and the store is at 3. Today Load returns WriteProtected, and every later Save silently returns false. With the change, Load traces that formatVersion 5 is newer than supported version 3. Each refused Save then traces that the store is write-protected since the last load.

Edge cases: tracing never throws on the paths I touch. Describe uses only FilePath and the type name, both fixed after construction. Exception messages may be long or multi-line, but that is acceptable in a trace line. Nothing new runs inside the try blocks that could turn a non-JSON failure into a quarantine. The bytes read, the status codes, the `FileFormatVersion` values and the output layout with formatVersion first are all unchanged, so existing tests should pass as they are. I also extend the header comment to mention the tracing.

Tests should register a collecting TraceListener for their duration. They should assert a warning containing "root element is Array" for a non-object file, and one naming both versions for a newer file. For Save over a corrupt file, they should assert a warning whose quarantine path actually exists on disk. For a headerless file, they should assert an informational line and no upgrade line. Where the existing tests already check status values, they should confirm those are untouched.

@@ -4,8 +4,10 @@
  * formatVersion is newer than this store supports, Load returns a default without touching the
  * file and sets IsWriteProtected, which makes Save return false. Save checks the on-disk version
  * again, stamps the current version, runs the optional Normalize hook, and writes the object with
- * formatVersion first through AtomicJsonFile.
+ * formatVersion first through AtomicJsonFile. Every fallback, quarantine, version decision and
+ * refused save is reported through System.Diagnostics.Trace with the file path and the reason.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -54,6 +56,9 @@
         {
             // A missing file is not an error: the caller gets a fresh default and writing is
             // allowed again.
+            TraceInfo(
+                $"file not found ({exception.GetType().Name}); using the default document" +
+                (IsWriteProtected ? " and lifting write protection from an earlier load." : "."));
             IsWriteProtected = false;
             return new JsonDocumentLoadResult<T>(
                 JsonDocumentLoadStatus.MissingDefault, CreateDefaultDocument());
@@ -65,22 +70,33 @@
             using JsonDocument parsed = JsonDocument.Parse(bytes);
             if (parsed.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return Quarantine();
+                return Quarantine(
+                    $"root element is {parsed.RootElement.ValueKind}, not an object.");
             }
             // A header that is absent, not numeric or not positive leaves sourceVersion null, and
             // null is treated as old enough to load because null > FormatVersion is false.
             sourceVersion = JsonDocumentHeader.TryReadFormatVersion(
                 parsed.RootElement, out int version) ? version : null;
         }
-        catch (JsonException)
-        {
-            return Quarantine();
+        catch (JsonException exception)
+        {
+            return Quarantine($"not valid JSON: {exception.Message}");
+        }
+
+        if (sourceVersion is null)
+        {
+            TraceInfo(
+                "formatVersion header is missing or not a positive number; loading as version " +
+                $"{FormatVersion}.");
         }
 
         // For example, a file with formatVersion 5 read by a store at version 3 yields a default
         // and blocks saving, so the newer file is not overwritten.
         if (sourceVersion > FormatVersion)
         {
+            TraceWarning(
+                $"file formatVersion {sourceVersion} is newer than supported version " +
+                $"{FormatVersion}; using the default document and refusing saves.");
             IsWriteProtected = true;
             return new JsonDocumentLoadResult<T>(
                 JsonDocumentLoadStatus.WriteProtected, CreateDefaultDocument(),
@@ -96,11 +112,17 @@
         }
         catch (Exception exception) when (exception is JsonException or NotSupportedException)
         {
-            return Quarantine();
+            return Quarantine(
+                $"cannot bind to {typeof(T).Name} ({exception.GetType().Name}): " +
+                exception.Message);
         }
         if (document is null)
         {
-            return Quarantine();
+            return Quarantine($"deserialized to null as {typeof(T).Name}.");
+        }
+        if (sourceVersion < FormatVersion)
+        {
+            TraceInfo($"loaded formatVersion {sourceVersion} and upgraded it to {FormatVersion}.");
         }
         // The document is stamped with this store's version before Normalize runs, even when the
         // file was older or had no header.
@@ -118,6 +140,7 @@
         ArgumentNullException.ThrowIfNull(document);
         if (IsWriteProtected)
         {
+            TraceWarning("save refused: the store is write-protected since the last load.");
             return false;
         }
         // The file may have changed since Load, so its version is read again here, and a newer
@@ -131,15 +154,21 @@
                         current.RootElement, out int formatVersion) &&
                     formatVersion > FormatVersion)
                 {
+                    TraceWarning(
+                        $"save refused: file now has formatVersion {formatVersion}, newer than " +
+                        $"supported version {FormatVersion}; the store is now write-protected.");
                     IsWriteProtected = true;
                     return false;
                 }
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
                 // A file that cannot be parsed is moved aside instead of being overwritten, and
                 // the save then continues.
-                _ = AtomicJsonFile.Quarantine(FilePath, DateTimeOffset.UtcNow);
+                string quarantinePath = AtomicJsonFile.Quarantine(FilePath, DateTimeOffset.UtcNow);
+                TraceWarning(
+                    $"existing file is not valid JSON ({exception.Message}); moved to " +
+                    $"{quarantinePath} before saving.");
             }
         }
 
@@ -170,9 +199,10 @@
         return true;
     }
 
-    private JsonDocumentLoadResult<T> Quarantine()
+    private JsonDocumentLoadResult<T> Quarantine(string reason)
     {
         string quarantinePath = AtomicJsonFile.Quarantine(FilePath, DateTimeOffset.UtcNow);
+        TraceWarning($"quarantined to {quarantinePath}: {reason}");
         // The bad file no longer sits at FilePath, so nothing newer is there and writing is
         // allowed.
         IsWriteProtected = false;
@@ -189,4 +219,15 @@
         _options.Normalize?.Invoke(document);
         return document;
     }
+
+    private void TraceInfo(string message) =>
+        Trace.TraceInformation(Describe(message));
+
+    private void TraceWarning(string message) =>
+        Trace.TraceWarning(Describe(message));
+
+    // Every message names the document type and the absolute path so that several stores in one
+    // process can be told apart.
+    private string Describe(string message) =>
+        $"JsonDocumentStore<{typeof(T).Name}> {FilePath}: {message}";
 }
